While a delayed blur is counting down, an absence report that asks for an immediate blur (zero timeout) is ignored, so the screen stays clear until the earlier, longer wait ends. It should blur right away, carrying the new report's reason and without being held back by the display-required flag, as already happens from Normal. Reports with a positive timeout should leave the running countdown alone.

The comment on the public `DetectedAbsence` promises an immediate blur for a zero timeout only from Normal, and says that other states may ignore the report. `PendingBlurState` is one of those, because it has no handler of its own for absence. That is reasonable for a repeat of the report that started the wait, but wrong for a report that asks for a blur now. The pending state is the one place where a blur is already on its way, and there the more urgent request has no effect.

There is a second effect in the branch that postpones blurring. It arms `_blurInvoker` again with `Manager.BlurTimeout`, read at that moment, and then calls `DelayBlur`. The input path probably stores each new timeout in that property before the state sees the report. A zero report that is ignored would then leave a zero wait behind, and the postponing branch would re-arm with no pause and signal a delay on each pass until the condition clears. Leaving the state as soon as a zero timeout arrives removes that case too.

I override `DetectedAbsence` in `PendingBlurState` and act only when the timeout is below `double.Epsilon` milliseconds, so zero and negative values count as immediate. The choice between `BlurredWithFaceId` and `Blurred` already stands at the end of the timer path, so I move it into a small private method that both paths call. Sending the report through `GoToBlurState` instead would be shorter, but that method can postpone the blur, whereas an immediate request from Normal skips this state altogether. Restarting the timer on every report is also wrong, since a steady stream of absence reports could push the blur back indefinitely.

Take a 30 second wait that began with `DetectedAbsence`, and a report 10 seconds later with a zero timeout and the reason `AutoBlurOnPeeker`. Today nothing happens at 10 seconds, and the blur comes at 30 seconds at the earliest, with the old reason. With the handler, the state changes at 10 seconds and `AutoBlurOnPeeker` is passed to the blurred state. If the second report carries 5 seconds instead, the handler returns at once and the timer that is already running keeps its 30 seconds.

The handler does not need to stop the timer itself, because `Exit` is documented as covering every way out of the state. A callback already sitting in the queue should be harmless, since the timer path compares `CurrentStateId` with `Id` before blurring. Tests should pin down the zero report during a wait with face id running and not running, the reason on the resulting blur, the same report while the display-required flag is set, and a positive report that leaves the countdown untouched. The two comments that describe absence and the wait also have to mention the new way out.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// From Normal, a zero timeout blurs at once and a positive one goes through PendingBlur;
-        /// other states may ignore it.
+        /// From Normal, a zero timeout blurs at once and a positive one goes through PendingBlur.
+        /// In PendingBlur, a zero timeout ends the wait and blurs at once, while a positive one
+        /// leaves the running wait alone. Other states may ignore it.
         /// </summary>
         public void DetectedAbsence(System.TimeSpan blurTimeout) {
             DetectedAbsence(BlurStateChangedReason.DetectedAbsence, blurTimeout);
@@ -571,7 +572,8 @@
         }
 
         /// <summary>
-        /// Waits for BlurTimeout before blurring; presence, HID input or a halt cancels the wait.
+        /// Waits for BlurTimeout before blurring; presence, HID input or a halt cancels the wait,
+        /// and an absence report with a zero timeout cuts it short.
         /// The screen is not blurred while in this state; Blur is raised by the blurred state's
         /// Enter.
         /// </summary>
@@ -620,10 +622,28 @@
                     }, Manager.BlurTimeout);
                     Manager.DelayBlur();
                 } else if (Manager.CurrentStateId == Id) {
-                    Manager.GoToState(Manager.ShouldUseFaceId
-                        ? PrivacyBlurState.BlurredWithFaceId
-                        : PrivacyBlurState.Blurred, reason);
-                }
+                    BlurNow(reason);
+                }
+            }
+
+            private void BlurNow(BlurStateChangedReason reason) {
+                Manager.GoToState(Manager.ShouldUseFaceId
+                    ? PrivacyBlurState.BlurredWithFaceId
+                    : PrivacyBlurState.Blurred, reason);
+            }
+
+            /// <summary>
+            /// A zero or negative timeout asks for an immediate blur, so the rest of the wait is
+            /// skipped and, as from Normal, the display-required flag is not looked at. A positive
+            /// timeout does not restart the timer, so repeated reports cannot postpone the blur.
+            /// </summary>
+            public override void DetectedAbsence(BlurStateChangedReason reason = BlurStateChangedReason.DetectedAbsence) {
+                if (Manager.BlurTimeout.TotalMilliseconds >= double.Epsilon) {
+                    return;
+                }
+
+                this.LogInfo($"[{Manager.CurrentStateId}]: absence detected with no timeout. Will blur now");
+                BlurNow(reason);
             }
 
             /// <summary>
